Stopping the listening socket and accept thread is written out twice, in Dispose and in restart, and the two copies must stay in the same careful order. If one copy is changed, the other could drift. Keep one shared teardown with unchanged behaviour.

Two places shut the listener down by hand. When Started is true, Dispose resumes a suspended server_thread, stops server_socket, aborts the thread, then nulls both fields. restart does the same five steps in the same order, and its comment says it follows Dispose. The order matters. A suspended thread cannot be aborted, and stopping the listener first makes a blocked AcceptSocket in run() throw. Keeping that rule in two places invites drift. If a later change fixes one copy, for example by joining the thread after the abort, the other copy stays behind.

I want one private method that holds the sequence and the comment explaining it, and both callers call it. I could instead pull out the whole block, including the proxyStopped notification. That does not fit, though. Dispose notifies proxyStopped and then disposes the queue. restart empties the queue, replaces it, and retries initialize() before it notifies proxyRestarted. Only the five teardown steps are truly shared, so only they move. The method clears both fields, so Started ends up false. I say so in its summary, because restart's later initialize() depends on that.

The helper assumes the server is running, since it dereferences server_thread and server_socket. Both callers already call it inside their own if(Started) check, so no new guard is needed. Locking stays as it is: restart still calls the teardown while it holds server_mutex, and Dispose still calls it without the mutex. The queue handling, the listener notifications and restart's sleep and GC loop around initialize() do not change. The old restart comment goes away because the method now carries the explanation.

Take a suspended server that was started on 5555. Today, Dispose resumes it, stops the socket, aborts the thread, fires proxyStopped once and disposes the queue, and Started reads false. After the change the same steps run in the same order. Likewise, restart(6000) on a running server still tears down, empties the queue and rebinds on 6000. A test should check Dispose and restart on a suspended server. It should confirm that Started becomes false, or true again after a successful restart, and that each notification fires exactly once.

@@ -91,14 +91,7 @@
 		{
 			if(Started)
 			{
-				// A suspended thread cannot be aborted, so it is resumed first; queue.Dispose does
-				// the same for its own. Stopping the listener then makes a blocked AcceptSocket in
-				// run() throw, so the thread is not left waiting inside an accept when it is aborted.
-				if(Suspended) server_thread.Resume();
-				server_socket.Stop();
-				server_thread.Abort();
-				server_socket = null;
-				server_thread = null;
+				stopListening();
 				// State listeners are told only if the server was running; the queue below is
 				// disposed either way.
 				ReflectionUtil.getMethodValues(
@@ -109,6 +102,19 @@
 				);
 			}
 			queue.Dispose();
+		}
+
+		/// <summary> Stops the listening socket and aborts the accept thread, leaving Started false. </summary>
+		private void stopListening()
+		{
+			// A suspended thread cannot be aborted, so it is resumed first; queue.Dispose does
+			// the same for its own. Stopping the listener then makes a blocked AcceptSocket in
+			// run() throw, so the thread is not left waiting inside an accept when it is aborted.
+			if(Suspended) server_thread.Resume();
+			server_socket.Stop();
+			server_thread.Abort();
+			server_socket = null;
+			server_thread = null;
 		}
 
 		/// <summary>
@@ -292,13 +298,7 @@
 			{
 				bool ok = false;
 				int tries = 0;
-				// Same order as Dispose: resume, stop the listener, then abort the accept thread,
-				// before clearing both fields so Started becomes false.
-				if(Suspended) server_thread.Resume();
-				server_socket.Stop();
-				server_thread.Abort();
-				server_socket = null;
-				server_thread = null;
+				stopListening();
 				queue.empty();
 				// A fresh queue replaces the emptied one, so the finished and error counts start
 				// again from zero after a restart.
